Hovering over a delegation port on a composition diagram shows only the text that assembly ports get. It adds nothing about the delegation port's own state: the user has to read from the colour whether the port is connected, and no wording specific to this element says that its interface is unassigned or cannot be resolved.

The tooltip should keep today's text and, below it, report an interface problem if there is one. For ports owned by a composition it should also say whether they are connected to another port. Colours must stay as they are.

Today GetToolTip in this class is a single delegation: it hands itself to the static builder of AssemblyPortInCompositionDiagram and returns whatever comes back. That is reasonable for the part both port kinds share, but it means a delegation port has no place to say anything that is true only of delegation ports.

The gap matters because this class does know more. In GetBrush the owner of the entity is examined, and the comment before the fallback states that ports without a composition owner, and unconnected composition ports, get the base brush. So a connected port on a composition is deliberately drawn differently. A colour is a thin signal, though: someone who does not know the convention sees a port that looks different and finds no explanation when hovering. An interface that is missing or unresolvable is at least as interesting, since such a port is incomplete in the model.

I want to append to the shared text, not replace it. Extending the static builder is the obvious alternative, but assembly ports use it too, so their tooltips would change as well, and the rule about a composition owner belongs to delegation ports. Keeping the addition here leaves the builder's output untouched as the first part of the tooltip. I should still check that the builder does not already mention an unresolved interface for the element it receives; if it does, the user would read the same fact twice. Probably it sticks to naming and describing the port.

For the connection statement I reuse the rule the brush already applies, which is that only a port whose Owner is an ICompositionSwComponentType is judged by its connection. If the tooltip had its own copy of that condition, colour and wording could drift apart later. So the owner check moves into one private method, and both GetBrush and the tooltip ask it. The cast to IBaseElement goes along unchanged, so GetBrush picks its branch exactly as before, including the exception for an entity that is not an IBaseElement.

For the interface there are two distinct situations. If InterfaceTrefResolveable returns false, the reference points at something that cannot be found, and the tooltip says the reference cannot be resolved. If it returns true but GetInterface yields null, there is simply no interface, and the tooltip says none is assigned. I test resolvability first, so the two messages never appear together. How InterfaceTrefResolveable treats an empty reference still has to be checked; if it reports false there, the user gets the first message, which is less precise but still points at the interface. I ask at hover time because the answer should describe the port as it is when the user looks at it.

Take a port on a composition, connected, with a valid interface, for which the builder returns "PortA". At present the tooltip is "PortA". Afterwards it is "PortA" followed by a second line, "Connected to another port". Take a second port "PortB" on a composition, not connected, with a reference that cannot be resolved. At present the user reads just "PortB"; afterwards there are three lines: "PortB", "Interface reference cannot be resolved" and "Not connected to another port".

A port whose owner is not a composition type and whose interface is fine has nothing to report. In that case the builder's result goes back as it is, even if it is null or empty, so an element that shows no tooltip today does not begin to show an empty one. When there is something to report but the shared text is empty, I leave that text out, so the tooltip does not open with a blank line.

GetBrush returns early while Initializing is true, because the element is not ready to be judged at that point. The tooltip follows the same caution and returns only the shared text during that phase. It does so as well when Entity is null, since the owner check would otherwise dereference it. Neither case is likely under a mouse pointer, but a tooltip should not be what brings a diagram down.

Nothing outside the element has to change. The view creates these ports through CreateNew and the linking tool only casts to the type, so neither depends on the tooltip text. The signature of GetToolTip stays, and the only visible difference is the longer text. The wording sits in constants next to the method, in English; moving it into resources can follow if the surrounding texts turn out to be localised. The file's header comment should mention the new duty, as it describes what this element keeps in step with the model.

Tests should pin the order of the lines, with the shared text first, then the interface, then the connection. They should cover both interface messages, both connection messages, and a port without a composition owner, where no connection line may appear. A check that GetBrush still distinguishes connected and unconnected composition ports guards the moved owner rule.

@@ -8,8 +8,11 @@
  * subscriptions again. The releaseBoundInterface field records which interface object is currently
  * subscribed, so that when the interface reference changes, the old one is detached before the new
  * one is bound.
+ * GetToolTip extends the text shared with assembly ports by the state of this port: a missing or
+ * unresolvable interface and, for ports owned by a composition, whether the port is connected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using Northwoods.Go;
@@ -74,8 +77,50 @@
         /// <returns></returns>
         public override string GetToolTip(GoView view)
         {
-            // The tooltip text comes from the same static builder that assembly ports use.
-            return AssemblyPortInCompositionDiagram.GetToolTip(this);
+            // The first part comes from the same static builder that assembly ports use.
+            string toolTip = AssemblyPortInCompositionDiagram.GetToolTip(this);
+
+            // GetBrush does not judge the port during initialization either.
+            if (Initializing || Entity == null) return toolTip;
+
+            var lines = new List<string>();
+            AddInterfaceState(lines);
+            AddConnectionState(lines);
+            // Nothing to report: the shared text is passed on untouched, even if it is null.
+            if (lines.Count == 0) return toolTip;
+
+            if (!string.IsNullOrEmpty(toolTip))
+            {
+                lines.Insert(0, toolTip);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private const string ToolTipInterfaceUnresolved = "Interface reference cannot be resolved";
+        private const string ToolTipInterfaceMissing = "No interface assigned";
+        private const string ToolTipConnected = "Connected to another port";
+        private const string ToolTipNotConnected = "Not connected to another port";
+
+        private void AddInterfaceState(List<string> lines)
+        {
+            // Resolvability is tested first, so at most one of the two texts is added.
+            if (!InterfaceTrefResolveable())
+            {
+                lines.Add(ToolTipInterfaceUnresolved);
+            }
+            else if (GetInterface() == null)
+            {
+                lines.Add(ToolTipInterfaceMissing);
+            }
+        }
+
+        private void AddConnectionState(List<string> lines)
+        {
+            // Same rule as in GetBrush: the connection only matters for ports of a composition.
+            if (IsOwnedByComposition())
+            {
+                lines.Add(IsConnected() ? ToolTipConnected : ToolTipNotConnected);
+            }
         }
 
         public override object GetEntity(object element)
@@ -285,10 +330,8 @@
             // Falls die Initialisierung noch nicht abgeschlossen ist wird die Brush des Composition-Typen zurückgegeben.
             if (Initializing) return brushBlack;
 
-            // The cast throws if the entity is not an IBaseElement; its Owner decides which rule
-            // applies below.
-            IBaseElement componentType = ((IBaseElement)Entity).Owner;
-            if (componentType is ICompositionSwComponentType)
+            // The owner of the port decides which rule applies below.
+            if (IsOwnedByComposition())
             {
                 // "if you want to delegate an outer port of something inside the composition, you have to delegate a port to the composition display – 
                 // just think about the corresponding entity model: connector is nested within composition"
@@ -304,5 +347,14 @@
             // back to the base brush for the given color.
             return base.GetBrush(value);
         }
+
+        /// <summary>
+        /// Shared by GetBrush and GetToolTip, so that color and text follow the same rule. The cast
+        /// throws if the entity is not an IBaseElement.
+        /// </summary>
+        private bool IsOwnedByComposition()
+        {
+            return ((IBaseElement)Entity).Owner is ICompositionSwComponentType;
+        }
     }
 }
